Materials are cached by texture and shader alone, although each request also names an alpha texture and a texture type. Whoever asks first decides both, and a later request for the same texture and shader with other values silently gets the first material and draws with the wrong alpha. A request should only get a material that matches everything its shader uses, and a lookup that must not create should return nothing when only a mismatching one exists. Shaders that ignore alpha texture or texture type must keep sharing one material. Entries that are cleared should also let go of their alpha texture.

The cache accepts four things that describe a material: the texture, the alpha texture, the texture type and the shader name. Only two of them decide which entry comes back. The map goes from texture to shader name to a single entry, so for any such pair there is room for exactly one material, and the comment in the create path says outright that later requests with other values get the existing material unchanged. That is the defect: the answer depends on who asked first.

The alpha texture and the texture type are not decoration. When the shader has an _AlphaTex property the requested alpha texture is written into the material, and when it has _TexType the type is written as an integer. Two requests that differ in either value therefore need two materials, because both values live on the material itself.

Take a texture T and a shader S that has both properties. The first creating request on a fresh cache passes alpha texture A and gets the entry with id 1, whose _AlphaTex is A. A second creating request passes T, S and alpha texture B. Under the present lines the shader key is already there, the else branch runs, and the caller receives entry 1, still carrying A. Under the new lines entry 1 is examined, its alpha texture differs from B, and a second entry with id 2 is built with B in _AlphaTex. Asking for T, S and A again still yields entry 1.

One tempting shortcut is to overwrite the alpha texture and type on the cached material at each request. That only reverses the fault: the latest caller wins and everybody already drawing with the shared material changes appearance. Sharing is the purpose of this class, so a shared material has to keep its values once it is handed out.

The other obvious route is a composite key of all four values. It gives correct materials, but it splits too much. A shader without _AlphaTex produces identical materials whatever alpha texture is requested, and today those requests share one entry. With a four-part key they would get separate but equal materials, which probably costs batching and certainly costs memory. Whether a value matters is only known once a material for that shader exists, so it does not fit neatly into a key computed before the lookup.

So I keep the two existing levels and put a small list of variants under each shader name. Each entry remembers whether its shader has the two properties, and it answers for itself whether it can serve a given alpha texture and type. A value the shader lacks is not compared at all. For a shader with neither property, a request with alpha A followed by one with alpha B gives the same entry both times, as it does now. The scan is linear, but it only covers entries for one texture and one shader, and I expect very few of those.

I record the two answers from HasProperty at creation instead of asking the material again on each search. The material is handed out to callers, and a search should not depend on what has happened to it since. The recorded answers also drive the two conditional writes, so what is compared and what is written cannot drift apart.

Lookup and creation currently each walk the map in their own way. Once matching is more than a key test, two copies of it would be easy to get out of step, so both paths go through one private search. If it finds nothing, the lookup-only path returns null before any user is recorded, and the creating path builds the entry. This does mean that a lookup-only request which used to receive a mismatching material now receives null. I think that is the honest answer, since null already stands for a missing entry on that path, but it is a visible difference.

The order of registration shifts slightly as well. At present the inner dictionary for a new texture is added before the material is built, so a constructor that throws leaves an empty level behind with the texture as its key. I add the missing levels right where the finished entry is stored, so the map only ever gains a level together with something to put in it.

Clearing needs the matching care. Today it removes the shader name from the inner dictionary when an entry goes, which is right while there is only one entry per name. With several variants it would drop the siblings from the map too, although they may still have users and remain in the flat list. The next request for such a sibling would then build a duplicate. So I take just this entry out of its variant list, drop the shader name only when the list is empty, and then drop the texture by the same count test as now.

The cleanup also nulls the material, the texture and the shader name of a cleared entry, with a comment saying that anyone still holding the data object should see no material or texture. The alpha texture is missing from that group, so a stale data object keeps it referenced. Now that it helps to decide an entry's identity, it should be released along with the others.

For the alpha comparison I use the ordinary inequality operator on textures. Unity treats a destroyed object as equal to null there, so an entry whose alpha texture has been destroyed can answer a request that passes no alpha texture. I accept that, because such a material has no usable alpha texture any more and should probably draw the same way. Two null alpha textures match, so callers that never use one keep sharing a single entry for each texture type the shader distinguishes.

On the calling side, MeshUIWrapperBase keeps one data object, recycles it with itself as the user and returns its material, and LoadMediator triggers the clearing. None of those calls needs another signature. What I still want to check is that the wrapper recycles and requests again when its alpha texture or type changes, since a fresh request is the only way to reach the other variant. More distinct materials may now exist at once, but only where the old sharing gave a wrong result.

Tests should pin down the separation first: same texture and shader with two alpha textures, then with two texture types, each giving distinct entries whose properties hold the requested values, and a repeated request giving the same entry again. A shader without either property must return one entry for all of them. A lookup-only request for an absent variant must return null and create nothing. Finally, with two variants of which one has a user, clearing must destroy only the other, clear its alpha texture, and leave the survivor reachable through a normal request.

@@ -1,7 +1,8 @@
 /*
- * Caches one Material per texture and shader pair and tracks which callers hold each one.
+ * Caches one Material per texture, shader, alpha texture and texture type, and tracks which callers
+ * hold each one. Alpha texture and texture type only count where the shader has a property for them.
  * requestMaterialData looks up an entry or, when createIfNone is set, builds it. Each entry goes
- * into both the nested texture-to-shader dictionary and the flat list, and the caller is recorded
+ * into both the nested texture-to-shader map and the flat list, and the caller is recorded
  * in the entry's users. recycleMaterialData only removes the caller. Memory is released later,
  * when clearMaterials walks the list and destroys every entry that has no user left. The shared
  * instance is created lazily on first access.
@@ -17,7 +18,10 @@
 	/// MeshDMat_1.
 	/// </summary>
 	private int m_materialIdCounter = 0;
-    private Dictionary<Texture, Dictionary<string, MeshUIMaterialData>> m_materialMap = new Dictionary<Texture, Dictionary<string, MeshUIMaterialData>>();
+	/// <summary>
+	/// Texture, then shader name, then the variants that differ in alpha texture or texture type.
+	/// </summary>
+    private Dictionary<Texture, Dictionary<string, List<MeshUIMaterialData>>> m_materialMap = new Dictionary<Texture, Dictionary<string, List<MeshUIMaterialData>>>();
 	private List<MeshUIMaterialData> m_materialList = new List<MeshUIMaterialData>();
 
     // Constructor
@@ -50,30 +54,16 @@
             return null;
         }
 
-		MeshUIMaterialData matData = null;
-		// On the lookup-only path a missing pair returns null, and no user is recorded.
-		if (!createIfNone)
-		{
-			if (!m_materialMap.ContainsKey(texture))
+		// Lookup and creation share one search, so both agree on which entry fits a request.
+		MeshUIMaterialData matData = findMaterialData(texture, alphaTexture, textureType, shader);
+		if (matData == null)
+		{
+			// On the lookup-only path a missing variant returns null, and no user is recorded.
+			if (!createIfNone)
 			{
 				return null;
 			}
-			if (!m_materialMap[texture].ContainsKey(shader))
-			{
-				return null;
-			}
-			matData = m_materialMap[texture][shader];
-		}
-		else
-		{
-			if (!m_materialMap.ContainsKey(texture))
-			{
-				m_materialMap.Add(texture, new Dictionary<string, MeshUIMaterialData>());
-			}
-			// The key is only texture and shader. The alpha texture and texture type come from the
-			// first request, and later requests with other values get that existing material
-			// unchanged.
-			if (!m_materialMap[texture].ContainsKey(shader))
+			else
 			{
 				matData = new MeshUIMaterialData();
 				matData.id = ++m_materialIdCounter;
@@ -92,21 +82,28 @@
 				matData.material.mainTexture = texture;
                 // The HasProperty checks let shaders without these properties share the same
                 // creation path.
-                if (matData.material.HasProperty("_AlphaTex"))
+                matData.usesAlphaTexture = matData.material.HasProperty("_AlphaTex");
+                if (matData.usesAlphaTexture)
                 {
                     matData.material.SetTexture("_AlphaTex", alphaTexture);
                 }
-                if (matData.material.HasProperty("_TexType"))
+                matData.usesTextureType = matData.material.HasProperty("_TexType");
+                if (matData.usesTextureType)
                 {
                     matData.material.SetInt("_TexType", (int)textureType);
                 }
 
-				m_materialMap[texture].Add(shader, matData);
+				// Missing map levels are added only now, together with the entry they hold.
+				if (!m_materialMap.ContainsKey(texture))
+				{
+					m_materialMap.Add(texture, new Dictionary<string, List<MeshUIMaterialData>>());
+				}
+				if (!m_materialMap[texture].ContainsKey(shader))
+				{
+					m_materialMap[texture].Add(shader, new List<MeshUIMaterialData>());
+				}
+				m_materialMap[texture][shader].Add(matData);
 				m_materialList.Add(matData);
-			}
-			else
-			{
-				matData = m_materialMap[texture][shader];
 			}
 		}
 
@@ -150,7 +147,13 @@
 				m_materialList.RemoveAt(i);
 				if (m_materialMap.ContainsKey(matData.texture) && m_materialMap[matData.texture].ContainsKey(matData.shader))
 				{
-					m_materialMap[matData.texture].Remove(matData.shader);
+					// Only this variant goes. Its siblings may still have users.
+					List<MeshUIMaterialData> variants = m_materialMap[matData.texture][matData.shader];
+					variants.Remove(matData);
+					if (variants.Count <= 0)
+					{
+						m_materialMap[matData.texture].Remove(matData.shader);
+					}
 					// An inner dictionary left empty is dropped so that the texture no longer
 					// stays referenced as a key.
 					if (m_materialMap[matData.texture].Count <= 0)
@@ -164,11 +167,36 @@
 				// material or texture.
 				matData.material = null;
 				matData.texture = null;
+				matData.alphaTexture = null;
 				matData.shader = null;
 				matData.users.clearUsers();
 			}
 		}
     }
+
+    // Private Helpers
+
+	/// <summary>
+	/// Returns the cached entry that can serve the request, or null if there is none.
+	/// </summary>
+	private MeshUIMaterialData findMaterialData(Texture texture, Texture alphaTexture, UIAtlas.TextureType textureType, string shader)
+	{
+		if (!m_materialMap.ContainsKey(texture) || !m_materialMap[texture].ContainsKey(shader))
+		{
+			return null;
+		}
+
+		List<MeshUIMaterialData> variants = m_materialMap[texture][shader];
+		for (int i = 0; i < variants.Count; ++i)
+		{
+			if (variants[i].matches(alphaTexture, textureType))
+			{
+				return variants[i];
+			}
+		}
+
+		return null;
+	}
 }
 
 public class MeshUIMaterialData
@@ -178,9 +206,32 @@
     public Texture texture;
     public Texture alphaTexture;
     public UIAtlas.TextureType textureType;
+	/// <summary>
+	/// Whether the shader has the _AlphaTex and _TexType properties, recorded at creation.
+	/// </summary>
+	public bool usesAlphaTexture = false;
+	public bool usesTextureType = false;
     public Material material;
 	/// <summary>
 	/// An entry survives clearMaterials while this holds any user.
 	/// </summary>
 	public UserManager<object> users = new UserManager<object>();
+
+	/// <summary>
+	/// Tells whether this material fits the requested values. A value that the shader has no
+	/// property for is ignored, so that such requests keep sharing one material.
+	/// </summary>
+	public bool matches(Texture requestedAlphaTexture, UIAtlas.TextureType requestedTextureType)
+	{
+		if (usesAlphaTexture && alphaTexture != requestedAlphaTexture)
+		{
+			return false;
+		}
+		if (usesTextureType && textureType != requestedTextureType)
+		{
+			return false;
+		}
+
+		return true;
+	}
 }
